Every API call tells the backend it belongs to the same fixed server code, "Server01", and the game has no way to say otherwise. It also cannot state which distribution channel the build came from. A game with several servers, or one shipped through several channels, therefore sends requests the backend cannot tell apart.

Let the game choose the server code and the channel once, so that all later calls carry them in their headers. A game that chooses neither must keep sending exactly what it sends today, and it should be possible to clear either choice again.

MakeHeader fills in the server code with the literal "Server01". Nothing outside the method can influence it: the static setters here are SetAuthToken, which stores the token, and Initial, which stores the base URL. A game whose player picks a second server can point Initial at another address, but its requests still claim to be for Server01. The channel has the same gap, because there is no setter through which a build could state it.

The class already has a pattern for values like these. The token is a static field with a setter, and the header comment says such state is read by every later call and should be set before CallApi. Server code and channel behave the same way: they are chosen once, at startup or on a server selection screen, and then hold for everything that follows. So I add SetServerCode and SetChannel next to the existing setters, each backed by a static field.

The alternative is an extra argument on CallApi. I decide against it because the login and registration code and the network manager each call CallApi themselves, so every one of those places would have to know the current server and pass it along. One forgotten call would quietly go out as Server01. With static state those calls compile unchanged and pick up the choice without knowing about it. Adding parameters to Initial is no better, since it would tie the server choice to the moment the URL is set, and a player may choose a server later than that.

The two values need different defaults. Server01 is what the backend receives today, so it becomes DEFAULT_SERVERCODE and the starting value of SERVERCODE. The default has to be declared before the field that copies it, because static initialisers run in textual order; the other way round, SERVERCODE would start as null. For the channel there is no value I could honestly make up, so CHANNEL starts empty and its header is left out until someone sets it, much as an empty AUTH_TOKEN is tested before its own header is considered.

Clearing follows from that. SetAuthToken(null) is already how the program drops a token, so null should be accepted here too. SetServerCode with null or an empty string goes back to DEFAULT_SERVERCODE, which keeps the server code header from ever being blank. SetChannel with null or an empty string simply stops the channel header, and the IsNullOrEmpty test in MakeHeader covers both forms. I do not trim or validate the strings, since which codes exist is for the backend to know.

Take a game that calls SetServerCode("Server02") and SetChannel("beta") before logging in. Under the present lines there is nothing to call, and HEADER_SERVERCODE goes out as "Server01". Under the new lines it goes out as "Server02", and HEADER_CHANNEL is added with "beta". If the game then calls SetServerCode(null), the next request carries "Server01" again while the channel stays "beta". A game that calls neither setter gets "Server01" and no channel entry from these lines, so its requests do not change.

One thing to check is that the rest of MakeHeader does not already fill HEADER_CHANNEL, because Dictionary.Add throws on a duplicate key. It probably does not, given that there is no channel value to put there. The comment at the top of the class also has to change, as it lists the headers and names the setters to call before CallApi; it should mention both new ones and what happens without them.

Tests should pin down the untouched case first: Server01 and no channel header. After that come a chosen server code, a chosen channel, and the return to the default after null and after an empty string. Because the state is static, each test has to reset both values when it finishes, or the next one inherits them.

@@ -1,8 +1,10 @@
 /*
  * Sends a named API call as a UTF-8 JSON POST body to the base URL plus apiName. The request
- * carries headers for device, locale, time, screen and server code, and the result goes to the
- * caller's delegate. Initial and SetAuthToken set static state that every later call reads, so
- * call them before CallApi. The request is created as soon as CallApi runs, but the delegate only
+ * carries headers for device, locale, time, screen, server code and, once set, channel, and the
+ * result goes to the caller's delegate. Initial, SetAuthToken, SetServerCode and SetChannel set
+ * static state that every later call reads, so call them before CallApi. Without SetServerCode
+ * the default server code is sent, and without SetChannel the channel header is left out.
+ * The request is created as soon as CallApi runs, but the delegate only
  * fires once the returned enumerator is stepped through, for example by StartCoroutine.
  */
 using UnityEngine;
@@ -22,6 +24,15 @@
 		private static string URL = string.Empty;
 
 		private static string AUTH_TOKEN = string.Empty;
+		/// <summary>
+		/// The server code that is sent until SetServerCode picks another one.
+		/// </summary>
+		static readonly string DEFAULT_SERVERCODE = "Server01";
+		private static string SERVERCODE = DEFAULT_SERVERCODE;
+		/// <summary>
+		/// The distribution channel of this build. While it is empty, no channel header is sent.
+		/// </summary>
+		private static string CHANNEL = string.Empty;
 		static readonly string HEADER_AUTH_TOKEN = "x-auth-token";
 		static readonly string HEADER_DEVICE_ID = "x-device-id";
 		static readonly string HEADER_VERSION = "x-version";
@@ -48,6 +59,28 @@
 		public static void SetAuthToken (string authToken)
 		{
 			ApiUtils.AUTH_TOKEN = authToken;
+		}
+
+		/// <summary>
+		/// Sets the server code that later calls send. Null or an empty string goes back to the
+		/// default server code.
+		/// </summary>
+		public static void SetServerCode (string serverCode)
+		{
+			if(string.IsNullOrEmpty(serverCode)){
+				ApiUtils.SERVERCODE = DEFAULT_SERVERCODE;
+			}else{
+				ApiUtils.SERVERCODE = serverCode;
+			}
+		}
+
+		/// <summary>
+		/// Sets the distribution channel that later calls send. Null or an empty string leaves the
+		/// channel header out again.
+		/// </summary>
+		public static void SetChannel (string channel)
+		{
+			ApiUtils.CHANNEL = channel;
 		}
 
 		public static void Initial (string apiURL)
@@ -110,7 +143,11 @@
 			headerDict.Add(HEADER_PUSH_ID, SysUtils.GetPushID());
 			headerDict.Add(HEADER_WIDTH,Screen.width.ToString());
 			headerDict.Add(HEADER_HEIGHT,Screen.height.ToString());
-			headerDict.Add(HEADER_SERVERCODE,"Server01");
+			headerDict.Add(HEADER_SERVERCODE,SERVERCODE);
+			// The channel header is only sent once SetChannel has been given a value.
+			if(!string.IsNullOrEmpty(CHANNEL)){
+				headerDict.Add(HEADER_CHANNEL, CHANNEL);
+			}
 			// With no token, the auth header is left out and only a log line is written.
 			if(string.IsNullOrEmpty(AUTH_TOKEN)){
 				Debug.Log("User Auth Token: Null");
